The in-match leaderboard breaks down in two ways. With fewer than three players in a match, every refresh throws, because the ranking reads the first three places without checking. The rows keep their prefab text and the main player's extra row never appears. With equal scores, the order among tied players can change from one refresh to the next. Tied players also get different rank numbers. The leaderboard should work with any roster size and hide rows that have no player. Equal scores should share a rank number and keep a steady order.

Every fifth frame while the game runs, Update refreshes the kill and death counters and calls CheckRank. CheckRank builds a list holding the main player and every entry of OtherPlayerList. It sorts that list with a comparison that negates `x._CurExp.CompareTo(y._CurExp)`. It then reads `tempList[0]`, `tempList[1]` and `tempList[2]` directly to fill No1, No2 and No3. Last, it scans for the main player and shows NoSelfObj with the position `i + 1` when that index is 3 or more.

The first problem is the direct indexing, and the code's own comment admits it: the roster needs at least three players. Take a match with the main player and one other. The list has two entries, so computing `score3` reads `tempList[2]` and throws ArgumentOutOfRangeException. That happens before any of the three `.text` assignments, so the rows are not even partly filled. They keep whatever the prefab held. The same throw comes back on every fifth frame for the whole match, because nothing changes the roster size. The kill and death counters still update, since they are set before CheckRank runs.

The second problem is ties. The comparator returns 0 when two players have the same `_CurExp`, and `List<T>.Sort` is not a stable sort. Among equal scores, the order it produces depends on the algorithm's internal partitioning, not on any rule the HUD controls. The list is rebuilt and re-sorted on each refresh, so two tied players can trade places in the visible rows. The main player can also move between a top row and the extra row while their score stays the same. The numbering has a related flaw: it is simply the position plus one. Two players on 40 points read "2." and "3.", which claims one is ahead when they are level.

What I want is one pass that handles both. First, build the roster in a fixed order and sort it stably by score, highest first. `Enumerable.OrderByDescending` is documented as stable, so among equal scores it keeps the input order. The input order is the main player first, then OtherPlayerList in its own order. That gives a deterministic order on every refresh, and it also settles a policy question: the main player heads their tie group. That seems right for a personal HUD. If you are level with third place, you should see yourself in the top rows, not in the extra row. The change needs `using System.Linq;`, which is in the standard library.

I considered keeping `List.Sort` and adding a tie-break to the comparator, for example by instance ID or by name. Instance IDs carry no meaning for the player, and names can repeat. Getting the main player to lead ties would need a special case inside the comparator anyway. A stable sort over a roster that already starts with the main player gives the same result with less logic.

Next comes competition ranking. Walking the sorted list, each player takes position plus one, unless their score equals the previous player's score. In that case they take the previous player's rank. Scores of 50, 40, 40, 30 therefore read 1, 2, 2, 4. I compute these ranks into a parallel int array of the same length as the sorted list, so the top rows and the extra row read from the same numbers.

For the top rows, I stop naming No1, No2 and No3 one by one and gather them into a private Text array, set in Awake after the counters are reset. CheckRank then loops over that array. A row with a player behind it is activated and filled. A row without one has its gameObject deactivated. That is better than blanking the text, because a stale "3.… pts" line would be misleading. Hiding it also leaves the layout to the prefab. Awake runs before the first Update, so the array is always ready when CheckRank first runs. The public fields stay as they are, because the prefabs wire them in the inspector.

The extra row keeps its meaning: it appears only when the main player is placed past the last top row. I still find the main player by comparing `gameObject.GetInstanceID()`, as today, so identity works the same way. The condition becomes "index below the number of top rows" rather than a literal 3, and the number shown is the shared rank, not `i + 1`. Because the main player leads their tie group, whenever they land past the top rows their rank really is below third. The row therefore never claims a rank that also appears in the rows above it. If the main player somehow does not turn up in the scan, the index stays -1 and the row is hidden, which is the safe outcome.

The score text has the same `_CurExp == 0 ? "0" : ToString()` expression in four places today. I move it, together with the "rank.score pts name" layout, into one small formatter used by both the top rows and the extra row. The text format itself does not change: "1." + score + " pts " + name reads exactly as before for a player whose rank equals their position. Building the roster moves into its own method, which keeps CheckRank about ranking and display only. That method keeps the existing index loop over OtherPlayerList rather than assuming the list's element type fits AddRange.

Here is a worked example with ties. The main player has 40, and the others have A at 50, B at 40, C at 40 and D at 10. Today A always reads "1.50 pts A". The next two rows are some two of main, B and C, in an order that can differ between refreshes, labelled "2." and "3.". The main player may instead fall to index 3 and get the extra row "4.40 pts" plus their name. With the new lines the order is always A, main, B, C, D and the ranks are 1, 2, 2, 2, 5. The rows read "1.50 pts A", "2.40 pts" with the main player's name, and "2.40 pts B". The extra row stays hidden.

The small-roster example is the two-player match with the main player on 20 and the other player on 35. Today it throws at `tempList[2]` and nothing on the leaderboard changes. With the new lines the first row reads "1.35 pts" and the other player's name, and the second reads "2.20 pts" and the main player's name. The third row is deactivated and the extra row is hidden. A solo match gives just the first row. If players later join, the loop reactivates the rows as soon as there is someone to show.

Some things stay as they are: the five-frame throttle, the IsStartGame check, the kill and death counter lines, the colours taken from NameColor, GameOver and CreateGameUI. The file header comment describes the leaderboard, so I update it to mention shared ranks, steady order and hidden empty rows. The inline comments about indexing 0 to 2 and about "Ranks 1 to 3" go away with the code they describe.

A test in the style of the existing match tests should pin down several things. First, with a roster smaller than three players, refreshing does not throw, and only as many top rows are active as there are players. Second, equal scores produce equal rank prefixes. Third, the order of tied players and the main player's place at the head of its tie group stay the same across many refreshes. Fourth, the extra row appears only when the main player is past the third row, and it carries the shared rank number. A case with scores of 0 should also confirm that the text still reads "0 pts".

@@ -1,12 +1,15 @@
 /*
  * In-match HUD with a countdown, the main player's kill and death counts and a live top-three
- * leaderboard. An extra row appears for the main player when ranked below third. Awake starts a
+ * leaderboard. Players on equal points share a rank and keep their order between refreshes, top
+ * rows without a player are hidden, and an extra row appears for the main player when placed
+ * below the top rows. Awake starts a
  * TimeControler from the current map's MapTime, routes its time strings to ShowTime and hooks its
  * time-over handle to GameOver. GameOver opens GameOverUI and removes the HUD. Update refreshes
  * the counters and ranking every fifth frame while the game is running, and CreateGameUI picks the
  * prefab by game mode.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,10 @@
     public Text No3;
     public Text NoSelf;
     public GameObject NoSelfObj;
+    /// <summary>
+    /// The top leaderboard rows in rank order, filled in Awake from No1, No2 and No3.
+    /// </summary>
+    private Text[] TopRows;
     /// <summary>
     /// Match length read from MapData in Awake and handed to the timer.
     /// </summary>
@@ -43,6 +50,7 @@
         TC.myTimeIsOverHandle = GameOver;
         KillNum.text = "0";
         DeadNum.text = "0";
+        TopRows = new Text[] { No1, No2, No3 };
     }
 
     private void Update()
@@ -81,52 +89,72 @@
 
     private void CheckRank()
     {
-        // Rebuilt on each refresh from the main player and all other players, then sorted by
-        // _CurExp descending.
-        List<BasePlayer> tempList = new List<BasePlayer>();
-        tempList.Add(PlayerManage.GetInstance().MainPlayer);
-        for (int i = 0; i < PlayerManage.GetInstance().OtherPlayerList.Count; i++)
+        BasePlayer mainPlayer = PlayerManage.GetInstance().MainPlayer;
+        List<BasePlayer> ranking = BuildRanking(mainPlayer);
+
+        // Equal scores share a rank, so 50, 40, 40, 30 reads 1, 2, 2, 4.
+        int[] ranks = new int[ranking.Count];
+        for (int i = 0; i < ranking.Count; i++)
         {
-            tempList.Add(PlayerManage.GetInstance().OtherPlayerList[i]);
+            ranks[i] = (i > 0 && ranking[i]._CurExp == ranking[i - 1]._CurExp) ? ranks[i - 1] : i + 1;
         }
-        tempList.Sort(new System.Comparison<BasePlayer>((x, y) =>
+
+        // A row without a player is hidden rather than left showing the text it had before.
+        for (int i = 0; i < TopRows.Length; i++)
         {
-            return -x._CurExp.CompareTo(y._CurExp);
-        }));
+            bool hasPlayer = i < ranking.Count;
+            TopRows[i].gameObject.SetActive(hasPlayer);
+            if (hasPlayer)
+            {
+                TopRows[i].text = FormatRankLine(ranks[i], ranking[i]);
+                TopRows[i].color = ranking[i].NameColor;
+            }
+        }
 
-        // Indexes 0 to 2 directly, so the roster needs at least three players.
-        string score1 = tempList[0]._CurExp == 0 ? "0" : tempList[0]._CurExp.ToString();
-        string score2 = tempList[1]._CurExp == 0 ? "0" : tempList[1]._CurExp.ToString();
-        string score3 = tempList[2]._CurExp == 0 ? "0" : tempList[2]._CurExp.ToString();
-        No1.text = "1." + score1 + " pts " + tempList[0]._CurName;
-        No2.text = "2." + score2 + " pts " + tempList[1]._CurName;
-        No3.text = "3." + score3 + " pts " + tempList[2]._CurName;
-
-        No1.color = tempList[0].NameColor;
-        No2.color = tempList[1].NameColor;
-        No3.color = tempList[2].NameColor;
-
-        for (int i = 0; i < tempList.Count; i++)
+        int selfIndex = -1;
+        for (int i = 0; i < ranking.Count; i++)
         {
-            if (tempList[i].gameObject.GetInstanceID() == PlayerManage.GetInstance().MainPlayer.gameObject.GetInstanceID())
+            if (ranking[i].gameObject.GetInstanceID() == mainPlayer.gameObject.GetInstanceID())
             {
-                // Ranks 1 to 3 already appear in the top rows, so the extra row is hidden. From
-                // rank 4 it shows, e.g. 5.40 pts followed by the name.
-                if (i < 3)
-                {
-                    NoSelfObj.SetActive(false);
-                }
-                else
-                {
-                    NoSelfObj.SetActive(true);
-                    string score = PlayerManage.GetInstance().MainPlayer._CurExp == 0 ? "0" : PlayerManage.GetInstance().MainPlayer._CurExp.ToString();
-                    NoSelf.text = (i + 1) + "." + score + " pts " + PlayerManage.GetInstance().MainPlayer._CurName;
-                    NoSelf.color = PlayerManage.GetInstance().MainPlayer.NameColor;
-                }
+                selfIndex = i;
                 break;
             }
         }
+        // Places inside the top rows already show the main player, so the extra row is hidden.
+        // Below them it shows the shared rank, e.g. 5.40 pts followed by the name.
+        if (selfIndex < TopRows.Length)
+        {
+            NoSelfObj.SetActive(false);
+        }
+        else
+        {
+            NoSelfObj.SetActive(true);
+            NoSelf.text = FormatRankLine(ranks[selfIndex], mainPlayer);
+            NoSelf.color = mainPlayer.NameColor;
+        }
 
+    }
+
+    /// <summary>
+    /// Lists the main player and all other players by _CurExp, highest first. OrderByDescending
+    /// keeps roster order among equal scores, so the main player leads its tie group and tied
+    /// players do not swap places between refreshes.
+    /// </summary>
+    private List<BasePlayer> BuildRanking(BasePlayer mainPlayer)
+    {
+        List<BasePlayer> roster = new List<BasePlayer>();
+        roster.Add(mainPlayer);
+        for (int i = 0; i < PlayerManage.GetInstance().OtherPlayerList.Count; i++)
+        {
+            roster.Add(PlayerManage.GetInstance().OtherPlayerList[i]);
+        }
+        return roster.OrderByDescending(p => p._CurExp).ToList();
+    }
+
+    private static string FormatRankLine(int rank, BasePlayer player)
+    {
+        string score = player._CurExp == 0 ? "0" : player._CurExp.ToString();
+        return rank + "." + score + " pts " + player._CurName;
     }
 
     public static GameObject CreateGameUI()
